Following the product returns report's own advice to add "Przyczyna zwrotu" as a second level under the product makes the "Zwroty % sprzedaży" columns disappear. The same happens whenever any level has no sales counterpart: reason, return type, time to return or sales document. Only a warning is left, even though the product level can still be matched to sales.

Per-row ratios should stay available as long as at least one grouping level is known to sales. Each row should then show the sales of its group. No total should be shown where summing would count the same sales more than once. The report descriptions and warnings should say so.

Today DoliczSprzedaz takes the dimension ids from the result's dimension columns and always adds the tile first. It then stops the per-row columns if any id is null or unknown to the sales definition. The test is `wymiary.Any(id => id == null || SprzedazDef().Wymiary.All(x => x.Id != id))`. So a single level without a sales counterpart, such as reason, return type, time to return or the returned sales document, throws away the whole per-row comparison. That holds even when the other levels (product, customer, time, warehouse) match sales perfectly well.

This clashes with the ZWR-02 description. It sells that report on the per-product ratio ("wskaźnik zwrotów … zwroty / sprzedaż tego towaru") and, in the same text, tells the user to add "Przyczyna zwrotu" as a second level. Following that advice removes the ratio columns and leaves only the generic warning. The check treats "some level is unknown" the same as "nothing can be matched", and that is the real defect.

A product split by reason still has a meaningful denominator: the sales of that product. The share of the product's sales that came back for a given reason is a useful figure. Across the reason rows of one product these shares add up to the product's overall ratio. So I want to match on the subset of dimensions the sales definition knows and leave the other levels out of the match.

Concretely, I compute the known ids in the report's own order. I do this by filtering `wymiary` for ids that are non-null and present in `SprzedazDef().Wymiary`. The null-id case keeps its early exit, because a column without a dimension id cannot be reasoned about. The "no known dimension at all" case also keeps it, for example grouping only by reason or by time to return. There the warning and the tile stay as they are now. I only reword the warning to say "przy samej przyczynie". Returns per reason could be compared with total sales, but that is a different feature and I leave it out.

When the known subset is smaller than the full list, the match is partial. I pass the known ids to ParametrySprzedazy, which already clones the parameters and sets `p.Wymiary` from the list it gets, so it needs no change. On the returns side the key list must be built from the same dimensions, in the same order. I filter `w.KolumnyWymiarow` to the known ids before mapping to `KolumnaKlucza ?? Nazwa`. Both sides then join the same key columns. I expect the engine to return dimension columns in the requested order, and since `znane` keeps the report's order, the joined keys line up. That ordering assumption is something a test should pin down.

The totals are the next consequence. In a partial match several return rows share one sales row. Summing `sprz_il` and `sprz_netto` with ESumowanie.Suma would count a product's sales once per reason row. The Przelicz total of the percentage columns would divide the summed returns by that inflated sales sum, giving a figure that is quietly too low. In the partial case I switch all four added columns to ESumowanie.Brak. With a full match they keep Suma and Przelicz with the same LicznikId and MianownikId as today, so existing groupings behave exactly as before. The kafel "Wskaźnik zwrotów" still gives the report-wide ratio, so the user does not lose the overall number.

I also add a warning for the partial case. It explains that the sales are matched without the levels the sales side does not know (reason, return type, time to return, sales document), that rows of one group share the same sales, and that these columns have no total. Without it, identical sales figures on consecutive rows would look like a bug.

Let me check an example. Take ZWR-02 grouped by towar then przyczyna. Suppose product A sold 200 units worth 10 000 in the period. It had two reason rows: 6 units / 300 returned for one reason and 4 units / 200 for another. Under the present lines `wymiary` is [towar, przyczyna], przyczyna is unknown to sales, the warning is added and the method returns, so no ratio columns exist. Under the new lines `znane` is [towar] and the sales run is grouped by product. Both rows receive sprz_il 200 and sprz_netto 10 000. Procent gives 6 / 200 × 100 = 3 and 300 / 10 000 × 100 = 3 on the first row, and 2 and 2 on the second. Together that is 5, which is the ratio product A shows when grouped by product alone. A Suma footer would have claimed 20 000 of sales for product A, which is why these columns get no total here.

A second example is grouping only by "dni_do_zwrotu". `znane` is empty, so the early exit fires with the reworded warning, and the tile is already in place. This matches today's behaviour apart from the wording.

A plain product grouping, or time plus customer, has every id known. `czesciowo` is false, the sales run gets the same list as before, and the keys are built from all dimension columns as before. The columns keep Suma and Przelicz. Nothing changes for those users.

Mixed groupings that include the returned sales document, such as dok_sprzedazy plus towar, now also get per-row columns matched by product. Since `dok_sprzedazy` is not a sales-definition dimension, it falls into the skipped set, and the partial-match warning names it among the skipped levels. An unmatched returns key still leaves DBNull in all four columns, because the row loop and Procent are untouched.

I considered adding a "reason" or "return type" dimension to the sales definition so the keys would match directly. Sales documents have no correction reason, and their type is the opposite side of the return type, so such a dimension would be invented. I also considered computing a proper footer ratio per distinct group. That needs a total mechanism the column description cannot express, and it duplicates what the tile already shows, so ESumowanie.Brak is the honest choice.

The user-facing texts have to follow. The ZWR-01 description currently lists the groupings where the percentage columns appear. It gains a clause that they also appear when reason, type or time to return is an extra level, with the sales then covering the whole group and no total. The ZWR-02 text gains an explanation of what the ratio means on a reason row. The DoliczSprzedaz summary says such levels are skipped in matching. The code comments about stopping on an unknown dimension, about sales being grouped by exactly the same dimensions, and about Przelicz totals become false, so I rewrite them.

Tests should cover four things. A full grouping keeps Suma and Przelicz with unchanged values. A product-plus-reason grouping produces the 3 / 2 percentages above, identical sales on both rows and Brak totals, plus the partial warning. A reason-only grouping produces the early-exit warning and no columns. A grouping whose unknown level comes first, such as reason then product, still matches on product with correctly aligned keys.

@@ -34,7 +34,9 @@
                           "do paragonów (ZW) — korekty samej ceny nie są zwrotem towaru i tu nie wchodzą. " +
                           "Kafel „Wskaźnik zwrotów” = wartość zwrotów / sprzedaż netto (faktury i paragony) " +
                           "w tym samym okresie i z tymi samymi filtrami; kolumny „Zwroty % sprzedaży” są " +
-                          "przy grupowaniu po czasie, towarze, kliencie, magazynie i handlowcu. Grupuj po " +
+                          "przy grupowaniu po czasie, towarze, kliencie, magazynie i handlowcu, także gdy " +
+                          "kolejnym poziomem jest przyczyna, rodzaj albo czas zwrotu (sprzedaż dotyczy wtedy " +
+                          "całej grupy bez tego poziomu i kolumny te nie mają sumy). Grupuj po " +
                           "„Przyczyna zwrotu” (przyczyna korekty z Subiekta), „Czas od sprzedaży do zwrotu” " +
                           "(do 14 dni = odstąpienie od umowy) albo „Rodzaj zwrotu”. Dwuklik → dokumenty " +
                           "zwrotu, potem ich pozycje.");
@@ -42,7 +44,8 @@
                 .Objasnij("Towary, które klienci zwracają najczęściej: ilość i wartość zwrotów, liczba " +
                           "dokumentów zwrotu i wskaźnik zwrotów (zwroty / sprzedaż tego towaru w okresie). " +
                           "Wysoki wskaźnik przy dużej sprzedaży = problem z jakością albo opisem towaru; " +
-                          "dodaj „Przyczyna zwrotu” jako drugi poziom, żeby zobaczyć dlaczego. Która dostawa " +
+                          "dodaj „Przyczyna zwrotu” jako drugi poziom, żeby zobaczyć dlaczego — wskaźnik " +
+                          "w wierszu przyczyny to część sprzedaży towaru zwrócona z tej przyczyny. Która dostawa " +
                           "(partia) wraca — raport „Zwroty wg dostaw”. Dwuklik → dokumenty zwrotu.");
             Zwroty("ZWR-03", "kontrahent", "zwroty_netto", EWykres.SlupkiPoziome)
                 .Objasnij("Klienci, którzy najczęściej zwracają: wartość i liczba zwrotów oraz wskaźnik " +
@@ -222,7 +225,8 @@
         /// <summary>Dolicza sprzedaż w tym samym okresie z tymi samymi filtrami: kafel „Wskaźnik zwrotów"
         /// (wartość zwrotów / wartość sprzedaży) oraz kolumny ilościowe i kwotowe „Zwroty % sprzedaży”
         /// przy grupowaniu po wymiarach, które zna też definicja sprzedaży. Przy przyczynie, rodzaju
-        /// i czasie zwrotu sprzedaż nie ma odpowiednika.</summary>
+        /// i czasie zwrotu sprzedaż nie ma odpowiednika — takie poziomy są pomijane przy dopasowaniu,
+        /// a wiersz dostaje sprzedaż swojej grupy z pozostałych wymiarów.</summary>
         static void DoliczSprzedaz(WynikRaportu w, ParametryRaportu par, KontekstRaportu ctx, CancellationToken ct)
         {
             // Dimension ids are taken from the result columns, not the parameters, so they follow
@@ -233,23 +237,35 @@
             DoliczKafelWskaznika(w, par, ctx, ct);
             if (par.Przestawna != EGranulacja.Brak || wymiary.Count == 0 || w.Tabela.Rows.Count == 0) return;
 
-            // A null id, or any dimension the sales definition lacks (reason, return type, time to
-            // return), stops the per-row columns. In that case only the warning and the tile
-            // remain.
-            if (wymiary.Any(id => id == null || SprzedazDef().Wymiary.All(x => x.Id != id)))
+            // A null id stops the per-row columns, and so does a grouping in which no dimension is
+            // known to the sales definition (only reason, return type, time to return or sales
+            // document). In that case only the warning and the tile remain.
+            var znane = wymiary.Where(id => id != null && SprzedazDef().Wymiary.Any(x => x.Id == id)).ToList();
+            if (wymiary.Any(id => id == null) || znane.Count == 0)
             { w.Ostrzezenia.Add("Wskaźnik zwrotów per wiersz jest przy grupowaniu po czasie, towarze, " +
-                "kliencie i dokumencie (magazyn, handlowiec) — przy przyczynie, rodzaju i czasie " +
+                "kliencie i dokumencie (magazyn, handlowiec) — przy samej przyczynie, rodzaju i czasie " +
                 "zwrotu sprzedaż nie ma odpowiednika; kafel „Wskaźnik zwrotów” dotyczy całego raportu."); return; }
-
-            // Sales are grouped by exactly the same dimensions, and rows are indexed by their
-            // joined key values. A later sales row with the same key overwrites an earlier one.
-            var sprz = SilnikRaportow.WykonajAgregat(SprzedazDef(), ParametrySprzedazy(par, wymiary), ctx, ct);
+            // Levels without a sales counterpart are left out of the match, so every row of one group
+            // (e.g. one product split by reason) gets the same sales. Summing those columns would
+            // count the group's sales once per row, so in that case they get no total.
+            var czesciowo = znane.Count < wymiary.Count;
+            if (czesciowo)
+                w.Ostrzezenia.Add("Sprzedaż w kolumnach „Zwroty % sprzedaży” jest dopasowana bez poziomów, " +
+                    "których sprzedaż nie zna (przyczyna, rodzaj i czas zwrotu, dokument sprzedaży) — wiersze " +
+                    "jednej grupy mają tę samą sprzedaż, a wskaźnik pokazuje, jaka część tej sprzedaży " +
+                    "wróciła w danym wierszu; kolumny sprzedaży i wskaźnika nie mają sumy.");
+
+            // Sales are grouped by the known dimensions only, in the report's order, and rows are
+            // indexed by their joined key values. A later sales row with the same key overwrites an
+            // earlier one.
+            var sprz = SilnikRaportow.WykonajAgregat(SprzedazDef(), ParametrySprzedazy(par, znane), ctx, ct);
             var klucze = sprz.KolumnyWymiarow.Select(k => k.KolumnaKlucza ?? k.Nazwa).ToList();
             var indeks = new Dictionary<string, DataRow>(StringComparer.Ordinal);
             foreach (DataRow r in sprz.Tabela.Rows) indeks[Wspolne.KluczWiersza(r, klucze)] = r;
-            // Both sides build keys from KolumnaKlucza, falling back to Nazwa, so matching works
-            // only when the two results name their key columns alike.
-            var kluczeZwr = w.KolumnyWymiarow.Select(k => k.KolumnaKlucza ?? k.Nazwa).ToList();
+            // Both sides build keys from KolumnaKlucza, falling back to Nazwa, over the same known
+            // dimensions, so matching works only when the two results name their key columns alike.
+            var kluczeZwr = w.KolumnyWymiarow.Where(k => znane.Contains(k.WymiarId))
+                .Select(k => k.KolumnaKlucza ?? k.Nazwa).ToList();
 
             // The columns are added to every row; a return row with no matching sales key keeps
             // DBNull in all four.
@@ -263,19 +279,23 @@
                     r["zwroty_proc_il"] = Procent(r, "zwroty_il", s, "sprz_il");
                     r["zwroty_proc"] = Procent(r, "zwroty_netto", s, "sprz_netto");
                 }
+            // With a partial match the same sales repeat across the rows of a group, so neither the
+            // sales nor the ratio columns may be totalled.
+            var sumaSprz = czesciowo ? ESumowanie.Brak : ESumowanie.Suma;
+            var sumaProc = czesciowo ? ESumowanie.Brak : ESumowanie.Przelicz;
             w.Kolumny.Add(new KolumnaWyniku { Nazwa = "sprz_il", Naglowek = "Sprzedano (ilość)",
-                Format = EFormat.Ilosc, Sumowanie = ESumowanie.Suma,
+                Format = EFormat.Ilosc, Sumowanie = sumaSprz,
                 Opis = "Ilość sprzedana w tym samym okresie (faktury, paragony — bez korekt)." });
             w.Kolumny.Add(new KolumnaWyniku { Nazwa = "sprz_netto", Naglowek = "Sprzedaż netto",
-                Format = EFormat.Kwota, Sumowanie = ESumowanie.Suma,
+                Format = EFormat.Kwota, Sumowanie = sumaSprz,
                 Opis = "Sprzedaż netto w tym samym okresie (bez korekt i zwrotów)." });
-            // Przelicz with LicznikId and MianownikId makes the total a ratio of the summed
-            // numerator and denominator, not a sum of percentages.
+            // With a full match, Przelicz with LicznikId and MianownikId makes the total a ratio of
+            // the summed numerator and denominator, not a sum of percentages.
             w.Kolumny.Add(new KolumnaWyniku { Nazwa = "zwroty_proc_il", Naglowek = "Zwroty % sprzedaży (ilość)",
-                Format = EFormat.Procent, Sumowanie = ESumowanie.Przelicz, LicznikId = "zwroty_il", MianownikId = "sprz_il",
+                Format = EFormat.Procent, Sumowanie = sumaProc, LicznikId = "zwroty_il", MianownikId = "sprz_il",
                 Opis = "Zwrócona ilość / sprzedana ilość × 100." });
             w.Kolumny.Add(new KolumnaWyniku { Nazwa = "zwroty_proc", Naglowek = "Zwroty % sprzedaży (wartość)",
-                Format = EFormat.Procent, Sumowanie = ESumowanie.Przelicz, LicznikId = "zwroty_netto", MianownikId = "sprz_netto",
+                Format = EFormat.Procent, Sumowanie = sumaProc, LicznikId = "zwroty_netto", MianownikId = "sprz_netto",
                 Opis = "Wartość zwrotów / sprzedaż netto × 100." });
         }
 
